The order modifications PDF is hard to navigate once a program has more than a few orders. After the program summary it goes straight into one block per order, so finding an order means paging through all of them. An order without modifications never shows its own amounts.

The opening section should list every order with its modification count and amounts, and each order number should jump to that order's details. Every order and the overall totals should have a PDF bookmark, and column headings should repeat when an order's table runs onto another page. A program without orders gets no list.

After the program summary table is added, the present code calls doc.NewPage and enters a loop over reportModel.Orders, sorted by parsed order number. Each pass writes an "Ordernum" table and then the modification table. Nothing before the loop says which orders exist, and nothing in the document lets a reader jump to one. For a program with forty orders, the only way to reach the thirtieth is to scroll past the first twenty-nine.

There is a second gap in the figures. The comment above the modification rows says that an order with no modifications gets a single "No Data Found!" row instead of data and totals rows. The overall totals, by the file's own description, are summed across all orders. So if such an order carries amounts, they count in the final sums but appear nowhere against that order. A table with one row per order, built from the order-level figures, closes that gap as well.

I want that table on the opening pages, directly after the program summary. A contents page with page numbers is the obvious alternative, but page numbers are not known until the order blocks are laid out. That means either a second rendering pass or placeholders filled in later. Links inside the PDF avoid the problem, because iTextSharp accepts a goto to a named destination before that destination is defined and resolves it when the document closes. Bookmarks cover the reader who is already deep in the report and wants to move to another order.

The summary table and the detail loop must agree on order and identity. I therefore sort once into a list and walk it twice by index. The sort expression stays as it is, so numeric values still sort by value and values that do not parse still come first. Sorting separately in two places would also work today, but a later change to one of them would silently point links at the wrong order.

The index also gives the destination name. Using OrderNo itself looks natural, but nothing here guarantees that it is unique or filled in. Two orders sharing a number would compete for one name, and the second link would land on the first order. A fixed prefix plus the position in the sorted list is unique by construction.

Take orders numbered "10", "2" and "A1", in that sequence. The present loop prints blocks for A1, then 2, then 10, because "A1" does not parse and becomes int.MinValue. With the new lines the blocks come out in the same sequence, and the opening table lists A1, 2 and 10 with links to order-0, order-1 and order-2. The bookmark panel shows "Order A1", "Order 2", "Order 10" and "Overall Totals".

The destination for an order is the top of whatever page is current when its block begins, so every block really has to start on a fresh page. The present code does not quite ensure that. It calls doc.NewPage only when the vertical position differs from the bottom margin by more than one point. Suppose the margin is 50 and a table ends at 50.5. The difference is 0.5, the call is skipped, and the old page is still current when the next order starts.

Today that is harmless, since the next table does not fit in the remaining half point and moves to the following page by itself. With links it would matter: the destination and the bookmark would be registered on the previous order's last page. Calling doc.NewPage unconditionally fixes this at the source. The page holds content at that point, so no blank page results, and the next block lands where it would have landed anyway. The same holds for the overall totals, which now always start on a new page after the last order, so their comment has to change too.

I considered attaching the destination to the order number text in the block, which would follow the text wherever it is laid out. That means replacing the helper call that draws the cell with hand-built content, and its look would probably drift from the neighbouring cells. Pointing at the page top leaves the block's appearance alone. I use an XYZ destination with a zoom of 0, which tells the viewer to keep the reader's current zoom.

A link needs visible text to click on. If an order number is null or blank, the link would have no area and the bookmark would read just "Order ". Both go through one small function that substitutes "(no number)" in that case. The "Ordernum" cell in the detail block keeps printing the raw value, because the request does not concern it.

The opening table has seven columns: the linked number, the modification count and the five amounts. The amounts are the order-level properties, formatted with the same currency helper as the rest of the report. The order with no modifications shows a count of 0 beside its amounts, which explains the "No Data Found!" row further on. I draw the link cell directly with iTextSharp, since I need control over the chunk to attach the goto. The underlined blue text at size 8 marks it as clickable.

Both kinds of table can outgrow a page. The summary declares two header rows, its title and its column labels, so they repeat when the list continues. The modification table gets one header row for the same reason: a reader who jumps to a long order and scrolls on should not have to go back to see which of the amount columns is the fee. The order number itself is not repeated on those continuation pages; the bookmarks serve for that.

With no orders I leave the summary out entirely. A table holding only header rows says nothing, and the totals page already shows the sums over an empty set. That document gains only the "Overall Totals" bookmark. One invariant needs care elsewhere: iTextSharp throws on close if a goto names a destination that is never defined. Both loops run over the same list and build the name with the same function, so every link has its target.

The exporter is registered in the Unity container against its interface, and neither the constructor nor the Export signature changes, so that registration keeps working and callers get the same stream and report name. A test should read the PDF back with PdfReader. It should check that the bookmark titles follow the sorted sequence, that each named destination resolves to the page carrying that order's number, and that duplicate and blank order numbers still produce separate targets. A table that ends almost exactly at the bottom margin, an order with no modifications and an empty order list deserve cases of their own.

@@ -1,9 +1,10 @@
 /*
  * Builds a PDF report of a program's orders and their modifications, and returns it as an
  * in-memory stream along with a suggested report name. Export gets the report model from the
- * injected service. It writes a title block and a program summary on the first page, then one
- * block per order sorted by numeric order number, each with a modification table and order totals,
- * and ends with overall totals summed across all orders. The nested SetFooter page event is
+ * injected service. It writes a title block, a program summary and a table of orders that link to
+ * their details, then one block per order sorted by numeric order number, each with a modification
+ * table and order totals, and ends with overall totals summed across all orders. Each order and
+ * the overall totals also get a PDF bookmark. The nested SetFooter page event is
  * attached to the writer before the document opens. It stamps a footer on each page and fills in
  * the total page count only when the document closes.
  */
@@ -21,6 +22,9 @@
 {
     public class ProgramOrderModificationsReportExporter : ExcelExporterBase, IProgramOrderModificationsReportExporter
     {
+        private const string OrderDestinationPrefix = "order-";
+        private const string MissingOrderNumberLabel = "(no number)";
+
         private readonly IProgramOrderModificationsReportService _service;
 
         public ProgramOrderModificationsReportExporter(IProgramOrderModificationsReportService service)
@@ -98,18 +102,67 @@
 
                 doc.Add(subHeaderTable);
 
-                // The order blocks start on a fresh page after the summary page.
-                doc.NewPage();
-
                 int parsedNumber = 0;
                 var highlightedCellBackgroundColor = new BaseColor(153, 204, 255);
 
                 // Numeric order numbers sort by value, so "2" comes before "10". Any value that
                 // does not parse sorts first as int.MinValue, and OrderBy keeps those in their
                 // original relative order. The shared parsedNumber variable is only scratch space for
-                // TryParse.
-                foreach (var order in reportModel.Orders.OrderBy(e => int.TryParse(e.OrderNo, out parsedNumber) ? parsedNumber : int.MinValue))
-                {
+                // TryParse. The order summary and the order blocks both walk this list, so an index
+                // means the same order in both.
+                var orders = reportModel.Orders
+                    .OrderBy(e => int.TryParse(e.OrderNo, out parsedNumber) ? parsedNumber : int.MinValue)
+                    .ToList();
+
+                // A program without orders gets no order summary.
+                if (orders.Any())
+                {
+                    // Seven columns: the linked order number, the modification count and the five
+                    // order-level amounts.
+                    var orderSummaryTable = new PdfPTable(7)
+                    {
+                        SpacingAfter = 20f
+                    };
+
+                    PdfHelper.AddHeading(orderSummaryTable, "ORDER SUMMARY", PdfHelper.Style.SubTitle, 7);
+                    PdfHelper.AddText(orderSummaryTable, "Ordernum", PdfHelper.Style.Regular, 1, PdfHelper.HorizontalAlignment.Center, highlightedCellBackgroundColor);
+                    PdfHelper.AddText(orderSummaryTable, "Modifications", PdfHelper.Style.Regular, 1, PdfHelper.HorizontalAlignment.Center, highlightedCellBackgroundColor);
+                    PdfHelper.AddText(orderSummaryTable, "Obligated Amount", PdfHelper.Style.Regular, 1, PdfHelper.HorizontalAlignment.Center, highlightedCellBackgroundColor);
+                    PdfHelper.AddText(orderSummaryTable, "Fixed Price Amount", PdfHelper.Style.Regular, 1, PdfHelper.HorizontalAlignment.Center, highlightedCellBackgroundColor);
+                    PdfHelper.AddText(orderSummaryTable, "Cost Amount", PdfHelper.Style.Regular, 1, PdfHelper.HorizontalAlignment.Center, highlightedCellBackgroundColor);
+                    PdfHelper.AddText(orderSummaryTable, "Fee Amount", PdfHelper.Style.Regular, 1, PdfHelper.HorizontalAlignment.Center, highlightedCellBackgroundColor);
+                    PdfHelper.AddText(orderSummaryTable, "Total Amount", PdfHelper.Style.Regular, 1, PdfHelper.HorizontalAlignment.Center, highlightedCellBackgroundColor);
+
+                    // The title and the column labels repeat when the list continues on another page.
+                    orderSummaryTable.HeaderRows = 2;
+
+                    for (var index = 0; index < orders.Count; index++)
+                    {
+                        var order = orders[index];
+
+                        AddOrderLink(orderSummaryTable, order.OrderNo, GetOrderDestination(index));
+                        PdfHelper.AddText(orderSummaryTable, order.OrderModifications.Count().ToString(), PdfHelper.Style.Regular, 1, PdfHelper.HorizontalAlignment.Center);
+                        PdfHelper.AddText(orderSummaryTable, PropertyHelper.FormatCurrency(order.ObligatedAmount), PdfHelper.Style.Regular, 1, PdfHelper.HorizontalAlignment.Center);
+                        PdfHelper.AddText(orderSummaryTable, PropertyHelper.FormatCurrency(order.FixedPriceCommulative), PdfHelper.Style.Regular, 1, PdfHelper.HorizontalAlignment.Center);
+                        PdfHelper.AddText(orderSummaryTable, PropertyHelper.FormatCurrency(order.CostCommulative), PdfHelper.Style.Regular, 1, PdfHelper.HorizontalAlignment.Center);
+                        PdfHelper.AddText(orderSummaryTable, PropertyHelper.FormatCurrency(order.FeeCommulative), PdfHelper.Style.Regular, 1, PdfHelper.HorizontalAlignment.Center);
+                        PdfHelper.AddText(orderSummaryTable, PropertyHelper.FormatCurrency(order.TotalCommulative), PdfHelper.Style.Regular, 1, PdfHelper.HorizontalAlignment.Center);
+                    }
+
+                    doc.Add(orderSummaryTable);
+                }
+
+                // The order blocks start on a fresh page after the program and order summaries.
+                doc.NewPage();
+
+                for (var index = 0; index < orders.Count; index++)
+                {
+                    var order = orders[index];
+
+                    // Target of this order's link in the order summary.
+                    writer.DirectContent.LocalDestination(GetOrderDestination(index), CreatePageTopDestination(doc));
+                    AddBookmark(writer, doc, "Order " + GetOrderLabel(order.OrderNo));
+
                     // Six columns: label (1) + order number (span 2) + the blank filler cell (span
                     // 3).
                     var table = new PdfPTable(6)
@@ -142,6 +195,9 @@
                     PdfHelper.AddText(tableOrdMod, "Fee Amount", PdfHelper.Style.Regular, 1, PdfHelper.HorizontalAlignment.Center, highlightedCellBackgroundColor);
                     PdfHelper.AddText(tableOrdMod, "Total Amount", PdfHelper.Style.Regular, 1, PdfHelper.HorizontalAlignment.Center, highlightedCellBackgroundColor);
                     PdfHelper.AddText(tableOrdMod, "Description", PdfHelper.Style.Regular, 2, PdfHelper.HorizontalAlignment.Center, highlightedCellBackgroundColor);
+
+                    // The column headers repeat when the table continues on another page.
+                    tableOrdMod.HeaderRows = 1;
 
                     // An order with no modifications gets a single full-width "No Data Found!" row
                     // instead of data and totals rows.
@@ -204,16 +260,14 @@
                     }
 
                     doc.Add(tableOrdMod);
-                    // Gives each order its own page. The NewPage call is skipped when the last
-                    // table ended within 1 point of the bottom margin.
-                    if (Math.Abs(writer.GetVerticalPosition(false) - doc.BottomMargin) > 1f)
-                    {
-                        doc.NewPage();
-                    }
+                    // Gives each order its own page. Links and bookmarks rely on this, because they
+                    // point to the top of the page that is current when they are registered.
+                    doc.NewPage();
                 }
 
-                // The overall totals follow the last order block, on its page or the next one.
-                // With no orders they appear directly after the summary page.
+                // The overall totals start on a new page after the last order block. With no
+                // orders they appear directly after the summary page.
+                AddBookmark(writer, doc, "Overall Totals");
                 var totalsTable = new PdfPTable(5);
 
                 // The heading spans all five columns, then one row of labels and one row of values
@@ -243,6 +297,49 @@
                 // original. ToArray still works on a closed MemoryStream.
                 return new MemoryStream(stream.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Names a link target by position in the sorted list, since order numbers may repeat or
+        /// be blank.
+        /// </summary>
+        private static string GetOrderDestination(int index)
+        {
+            return OrderDestinationPrefix + index;
+        }
+
+        private static string GetOrderLabel(string orderNo)
+        {
+            return string.IsNullOrWhiteSpace(orderNo) ? MissingOrderNumberLabel : orderNo;
+        }
+
+        /// <summary>
+        /// Adds a cell whose text jumps to the given destination. The destination must be
+        /// registered before the document closes.
+        /// </summary>
+        private static void AddOrderLink(PdfPTable table, string orderNo, string destination)
+        {
+            var baseFont = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false);
+            var linkFont = new Font(baseFont, 8, Font.UNDERLINE, new BaseColor(0, 0, 255));
+            var link = new Chunk(GetOrderLabel(orderNo), linkFont);
+            link.SetLocalGoto(destination);
+
+            table.AddCell(new PdfPCell(new Phrase(link)) { HorizontalAlignment = Element.ALIGN_CENTER });
+        }
+
+        /// <summary>
+        /// Adds a top-level bookmark for the top of the current page.
+        /// </summary>
+        private static void AddBookmark(PdfWriter writer, Document doc, string title)
+        {
+            // The constructor attaches the new outline to its parent.
+            new PdfOutline(writer.DirectContent.RootOutline, CreatePageTopDestination(doc), title);
+        }
+
+        private static PdfDestination CreatePageTopDestination(Document doc)
+        {
+            // A zoom of 0 keeps the zoom level the reader has chosen.
+            return new PdfDestination(PdfDestination.XYZ, 0, doc.PageSize.GetTop(0), 0);
         }
 
         /// <summary>
